When applying a plan fails and some steps cannot be undone, the caller gets only an error text. The record of what was changed, and of what still needs repair, is lost, so nothing can be saved or retried later. Records that merely share a title with an unrecovered one are also marked as needing recovery, and a setup callback that throws leaves targets claimed by an operation that never started. A failed apply should hand back its full, accurate state, leave no stray claims, and let a later restore settle that state. Existing handlers and message texts must keep working.

The weak spot is the failure path of Apply. Once a write or a control read fails, it walks the written records backwards, tries to put each one back, and marks every record RolledBack or NeedsRecovery. It then returns the state only when nothing failed during compensation and the plan has a setup callback. In every other case it throws an InvalidOperationException built from a string and the inner error. The state is a local created inside Apply, so the marks just written to the records disappear with it.

That is worst exactly where the marks matter most. If compensation itself fails, the machine is left partly changed, and the one object that knows which targets hold which value is dropped. The caller can show the text, but it has no records to save and nothing to give to Restore. A NeedsRecovery status that nobody can ever read does no useful work.

The second problem is how those marks are chosen. Failures are kept as strings of the form title, colon, reason, and a record counts as failed when any string starts with its title and a colon. Titles are display text and nothing here makes them unique. Two records with the same title share a verdict, and a title that is a prefix of another up to a colon picks up the other's failure as well.

Take a plan of three changes, each going from "0" to "1", titled TEMP, TEMP and Y, where writing Y throws with the message "odmowa" and the second TEMP has meanwhile become "5". Y still reads "0" and is passed over, the second TEMP is neither "0" nor "1" and is recorded as a failure, and the first TEMP is written back to "0". Under the present lines both TEMP records become NeedsRecovery, although the first is fine, and then the state is thrown away.

With the new lines the same plan gives NeedsRecovery for the second TEMP only, and RolledBack for the first TEMP and for Y. The second TEMP's detail reads "Operacja przerwana: odmowa; nie cofnięto kroku: wartość zmieniona poza operacją", while the other two keep the shorter text they have today. The exception message is unchanged, character for character, because it is still joined from title and reason in compensation order.

To carry the state out I want an exception that derives from InvalidOperationException and exposes the ModuleState. Returning the state instead of throwing would be simpler, but a plain plan is documented to throw after compensating, and the self-tests have a case that expects an injected target failure to fail. A caller that does not inspect the status would then take a failed plan for a successful one. A derived type leaves every existing catch of InvalidOperationException working and gives the rest something to hold on to.

I use the same exception for a plain plan that was fully compensated. Its state then says RolledBack throughout, which is still worth having in a journal, and one type for both outcomes spares the caller a second kind of handler. The two-phase return of a rolled back state stays as it is.

For the verdicts I keep each failure as a pair of the record and its reason and look it up by reference. A dictionary keyed by the record is tempting, but its hashing would depend on how ChangeRecord defines equality, and these objects are mutated while we work. A list also keeps the newest-first order that the message relies on. The undo loop moves into its own method, since Apply already does planning, claiming, writing and reporting in one body.

The third gap sits before any write. The claim loop sets StateOwner on a target and then runs its setup callback, and this happens outside the try block. If the second callback throws, both targets keep the new owner although no record was ever returned. With a first target owned by nobody and a second owned by "wizard:gamer", both end up under the failed operation's owner. After the change they read null and "wizard:gamer" again, and the callback's own exception still reaches the caller unwrapped.

The release has to run newest first. If one target object appears twice in a plan, the second claim sees the new owner as its previous value, so undoing in forward order would leave that owner in place. Going backwards ends on the value from before the first claim. I do not try to undo what an earlier callback did, because a planned change only offers the callback to run and no counterpart to it.

I deliberately leave claims in place when the failure comes during writing. From then on a journaled state exists and reaches the caller either way, and its records name the same owner. Dropping the claim there could get in the way of a later recovery, and it would also alter what a rolled back two-phase plan leaves behind, which nobody needs changed.

Handing the state out only helps if Restore can finish with it. Its closing lines set the state to Restored only when every owned record is Restored or Superseded. An interrupted plan typically mixes records that were rolled back with ones repaired later, so with one of each neither branch fires and the state stays NeedsRecovery for good. I add a third branch: a state in NeedsRecovery becomes Restored once all of its records are restored, superseded or rolled back.

That branch is narrow on purpose. It needs at least one record of the given owner and looks at all records in the state, not only the owned ones, so another owner's unrepaired record keeps the warning alive. A state whose own status is RolledBack never enters it, so restoring a rolled back two-phase state ends with the status it gets today. Whether the decision in ModuleStates offers a NeedsRecovery record for writing when it still holds the desired value is probably so, but it still has to be checked.

Tests should pin down the duplicate title case with the status and detail of each record, and that the caught exception is an InvalidOperationException whose state holds every record of the plan. A throwing setup callback should leave each target's previous owner, including when one target appears twice. Last, a state with one unrecovered and one rolled back record should become Restored after the blocked target is freed and Restore runs, and should stay NeedsRecovery while the conflict remains.

@@ -13,6 +13,18 @@
     string? OptimizedState { get; }
 }
 
+/// <summary>
+/// An apply that did not hold. It carries the journaled state of the whole plan, so records the
+/// compensation could not put back can still be saved and passed to <see cref="Operations.Restore"/>.
+/// </summary>
+public sealed class OperationInterruptedException : InvalidOperationException
+{
+    public OperationInterruptedException(string message, ModuleState state, Exception cause) : base(message, cause) => State = state;
+
+    /// <summary>Every record of the plan with its status and detail after compensation.</summary>
+    public ModuleState State { get; }
+}
+
 public sealed class OperationResult
 {
     public bool Ok { get; set; } = true;
@@ -30,6 +42,55 @@
     /// <summary>A known fixed original wins over the observed Before; a record may name its own restore state.</summary>
     internal static string RestoreValue(ChangeRecord record, IChangeTarget target) =>
         (target as IOwnedChangeTarget)?.KnownOriginalState ?? record.RestoreTarget ?? record.Before;
+
+    /// <summary>
+    /// Claims each target for the owner and runs its setup callback. When a callback throws, the
+    /// claims are released newest first, so a target listed twice ends with its first owner.
+    /// </summary>
+    private static void Claim(List<PlannedChange> changes, string owner)
+    {
+        var claimed = new List<(IOwnedChangeTarget Target, string? Previous)>();
+        try
+        {
+            foreach (var change in changes)
+            {
+                if (change.Target is IOwnedChangeTarget owned)
+                {
+                    claimed.Add((owned, owned.StateOwner));
+                    owned.StateOwner = owner;
+                }
+                change.SetupOwner?.Invoke();
+            }
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            foreach (var (target, previous) in claimed.AsEnumerable().Reverse()) target.StateOwner = previous;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts written records back newest first and returns those that could not be put back, each
+    /// with its reason. A value that is neither the earlier nor the desired one is not overwritten.
+    /// </summary>
+    private static List<(ChangeRecord Record, string Reason)> Compensate(List<ChangeRecord> written)
+    {
+        var failures = new List<(ChangeRecord Record, string Reason)>();
+        foreach (var record in written.AsEnumerable().Reverse())
+        {
+            var target = record.LiveTarget!;
+            try
+            {
+                var current = target.Read();
+                if (target.Equivalent(current, record.Before)) continue;
+                if (!target.Equivalent(current, record.Desired)) { failures.Add((record, "wartość zmieniona poza operacją")); continue; }
+                target.Write(record.Before);
+                if (!target.Equivalent(target.Read(), record.Before)) failures.Add((record, "odczyt po cofnięciu się nie zgadza"));
+            }
+            catch (Exception error) when (error is not OutOfMemoryException) { failures.Add((record, error.Message)); }
+        }
+        return failures;
+    }
 
     internal static List<ChangeRecord> Records(IReadOnlyList<PlannedChange> changes, string owner)
     {
@@ -54,9 +115,12 @@
     /// <summary>
     /// Claims every target for the owner (running each change's setup callback after the claim),
     /// then writes in batches no larger than the targets accept, confirming each write by a read.
-    /// A failure compensates the written prefix newest first and marks every record RolledBack.
-    /// A two-phase plan (changes with a setup callback) returns that journaled state; a plain plan
-    /// throws after compensating. An empty plan is refused, so no empty owner record can remain.
+    /// If a setup callback throws, the claims made so far go back to their previous owners.
+    /// A failure compensates the written prefix newest first and marks every record RolledBack, or
+    /// NeedsRecovery with its own reason when its target could not be put back.
+    /// A two-phase plan (changes with a setup callback) returns the fully rolled back state; a plain
+    /// plan, or any plan with a NeedsRecovery record, throws <see cref="OperationInterruptedException"/>
+    /// carrying the state. An empty plan is refused, so no empty owner record can remain.
     /// </summary>
     public static ModuleState Apply(IEnumerable<PlannedChange> changes, string owner)
     {
@@ -65,11 +129,7 @@
         if (list.Count == 0) throw new ArgumentException("Pusta lista zmian. Nie utworzono wpisu właściciela " + owner + ".");
         var state = new ModuleState(owner) { Records = Records(list, owner) };
         foreach (var record in state.Records) record.LiveTarget!.Validate(record.Desired);
-        for (var i = 0; i < list.Count; i++)
-        {
-            if (list[i].Target is IOwnedChangeTarget owned) owned.StateOwner = owner;
-            list[i].SetupOwner?.Invoke();
-        }
+        Claim(list, owner);
         var size = list.Select(c => (c.Target as IOwnedChangeTarget)?.BatchSupport ?? 0).Where(n => n > 0).DefaultIfEmpty(list.Count).Min();
         var written = new List<ChangeRecord>();
         try
@@ -94,34 +154,22 @@
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            var failures = new List<string>();
-            foreach (var record in written.AsEnumerable().Reverse())
-            {
-                var target = record.LiveTarget!;
-                try
-                {
-                    var current = target.Read();
-                    if (target.Equivalent(current, record.Before)) continue;
-                    if (!target.Equivalent(current, record.Desired)) { failures.Add(record.Title + ": wartość zmieniona poza operacją"); continue; }
-                    target.Write(record.Before);
-                    if (!target.Equivalent(target.Read(), record.Before)) failures.Add(record.Title + ": odczyt po cofnięciu się nie zgadza");
-                }
-                catch (Exception restoreError) when (restoreError is not OutOfMemoryException) { failures.Add(record.Title + ": " + restoreError.Message); }
-            }
-            // Completed, failed and unstarted records end in one status, and each keeps its own
-            // confirmation policy while its observed state is refreshed.
+            var failures = Compensate(written);
+            // Only a record that was not put back needs recovery; titles may repeat, so it is matched
+            // by reference. Each record keeps its own confirmation policy while its observed state
+            // is refreshed.
             foreach (var record in state.Records)
             {
-                var failed = failures.Any(f => f.StartsWith(record.Title + ":", StringComparison.Ordinal));
-                record.Status = failed ? ModuleStates.NeedsRecovery : ModuleStates.RolledBack;
-                record.Detail = "Operacja przerwana: " + error.Message;
+                var reason = failures.Where(f => ReferenceEquals(f.Record, record)).Select(f => f.Reason).FirstOrDefault();
+                record.Status = reason is null ? ModuleStates.RolledBack : ModuleStates.NeedsRecovery;
+                record.Detail = "Operacja przerwana: " + error.Message + (reason is null ? "" : "; nie cofnięto kroku: " + reason);
                 try { record.ObservedTarget = record.LiveTarget!.Read(); } catch (Exception readError) when (readError is not OutOfMemoryException) { }
             }
             state.Status = failures.Count == 0 ? ModuleStates.RolledBack : ModuleStates.NeedsRecovery;
             if (failures.Count == 0 && list.Any(c => c.SetupOwner is not null)) return state;
-            throw new InvalidOperationException(failures.Count == 0
+            throw new OperationInterruptedException(failures.Count == 0
                 ? "Operacja nie została zastosowana; cofnięto wykonane kroki. " + error.Message
-                : "Operacja przerwana. Nie udało się cofnąć wszystkich kroków: " + string.Join("; ", failures), error);
+                : "Operacja przerwana. Nie udało się cofnąć wszystkich kroków: " + string.Join("; ", failures.Select(f => f.Record.Title + ": " + f.Reason)), state, error);
         }
     }
 
@@ -129,7 +177,8 @@
     /// Restores the owner's records newest first. A target already back at its original is only
     /// marked; one that still holds the owner's value is written back and checked; one changed by
     /// someone else is skipped with an explicit conflict message. Other owners' records are left
-    /// alone, and a repeated restore writes nothing.
+    /// alone, and a repeated restore writes nothing. A state left in NeedsRecovery by an interrupted
+    /// apply becomes Restored once all its records are restored, superseded or rolled back.
     /// </summary>
     public static OperationResult Restore(ChangeState state, string owner)
     {
@@ -176,6 +225,8 @@
         var owned = state.Records.Where(r => ModuleStates.OwnedBy(r.OperationOwner, owner)).ToArray();
         if (owned.Length > 0 && owned.All(r => r.Status is ModuleStates.Restored or ModuleStates.Superseded)) state.Status = ModuleStates.Restored;
         else if (owned.Any(r => r.Status == ModuleStates.NeedsRecovery)) state.Status = ModuleStates.NeedsRecovery;
+        else if (owned.Length > 0 && state.Status == ModuleStates.NeedsRecovery
+            && state.Records.All(r => r.Status is ModuleStates.Restored or ModuleStates.Superseded || r.Status == ModuleStates.RolledBack)) state.Status = ModuleStates.Restored;
         return result;
     }
 }
